The calculated-bills query for a meter always returns every calculated bill, whether or not an actual bill ends on the same date. Anyone comparing calculated with actual figures, or looking for periods that have no actual bill, has to sort the rows out afterwards. Let callers ask for only the matched bills or only the unmatched ones. Without such a choice, the result stays as it is today.

The query reaches the actual bill through `LEFT JOIN Bill b`, on the same meter and an identical `EndDate`. A left join keeps the calculated bill when nothing matches, so the where clause, which tests only the meter, the scenario and the composed filters, lets matched and unmatched bills through together. The database already knows which is which, because `b.Id` is null exactly when the join found nothing, but the properties on the class give a caller no way to use that.

There are three useful answers: all bills, matched only, unmatched only. A nullable boolean, `HasOrgBill`, covers them, and its unset value means what happens now. The name follows `OrgBillId`, the column in which callers receive `b.Id`. I considered switching the join to an inner join for the matched case, but that does nothing for the unmatched one and would mean rewriting the join text. A condition on `b.Id` handles both. It has to sit in the where clause, since a condition inside a left join never removes a calculated bill. I also prefer not to push it through `Filters`: the existing filters are period and date objects with an alias, and a null test probably needs a new filter class for one query.

Take meter 7 with calculated bills ending 31 January, 28 February and 31 March, and actual bills ending 31 January and 30 March. With no period or date filter, the present SQL returns all three calculated bills, and only January has an actual bill joined. With `HasOrgBill` set to true, the where clause gains `and b.Id is not null` and only January remains. Set to false, it gains `and b.Id is null` and returns February and March. March counts as unmatched although an actual bill ends one day earlier, because the join demands equal dates. I leave that rule alone, so the choice agrees with the id the rows carry.

The new condition goes straight after the scenario test. That test is always there, so a leading `and` is valid whether or not `ComposeWhereClause(true)` contributes anything, and the two narrow the result together. Callers already set the dates and the alias on `DateRangeFilter`, and one sets `PeriodMonth1` on `PeriodMonthFilter`; none of that needs to change. When the property is unset, the placeholder becomes an empty string, so the statement differs from today's only by a line of whitespace and selects the same rows.

A test should build the SQL for all three values and check that neither null test on `b.Id` appears when the property is unset, that the right one appears otherwise, and that no `{orgBill}` text survives. One case should combine the choice with a date range, to pin down that both conditions are present. Against a database, the three-bill example above makes a good fixture, since March guards the exact-date rule.

@@ -95,6 +95,7 @@
         where
 			m.Id = {MeterId}
             and cb.ScenarioType = {scenarioType}
+            {orgBill}
 			{where}
         order by
             cb.EndDate
@@ -104,6 +105,13 @@
         public ScenarioType ScenarioType { get; set; }
         public PeriodMonthFilter PeriodMonthFilter { get; set; }
         public DateRangeFilter DateRangeFilter { get; set; }
+
+        /// <summary>
+        /// Narrows the rows by whether an actual bill of the meter ends on the same date. Null, the
+        /// default, returns every calculated bill. True returns only the bills with an OrgBillId,
+        /// and false returns only the bills without one.
+        /// </summary>
+        public bool? HasOrgBill { get; set; }
 
         public MeterCalculatedBillsQuery()
         {
@@ -144,9 +152,26 @@
 
             sql = sql.Replace("{MeterId}", MeterId.ToString());
             sql = sql.Replace("{scenarioType}", EnumHelpers.ScenarioTypeToSql(ScenarioType));
+            sql = sql.Replace("{orgBill}", ComposeOrgBillClause());
             sql = sql.Replace("{where}", ComposeWhereClause(true));
 
             return sql;
         }
+
+        /// <summary>
+        /// Builds the condition for HasOrgBill. It belongs in the where clause, because a condition
+        /// inside the left join on Bill never removes a calculated bill from the result.
+        /// </summary>
+        private string ComposeOrgBillClause()
+        {
+            if (HasOrgBill == null)
+            {
+                return string.Empty;
+            }
+
+            return HasOrgBill.Value
+                ? "and b.Id is not null"
+                : "and b.Id is null";
+        }
     }
 }
